A row of the mitred knee load table holds two sets of loads, P_1, V_1, M_1p and P_2, V_2, M_2p, and each has to be entered separately even when both sets are the same. That is tedious and easy to get wrong. We want a row that can be told to carry the first set over to the second, at once and on each later change. A second value entered on its own should stand until its counterpart really changes. Carrying can be switched off again without altering any load. Rows must start without it, and the table columns and saved rows must stay as they are.

The row keeps six quantities in independent fields, and the setters for P_1, V_1 and M_1p end by storing the incoming value in their own field and nothing more. Nothing in them relates the first set to P_2, V_2 or M_2p. So when both sets carry the same loads, someone has to supply every figure twice, and a correction to one side silently leaves the other side on the old figure.

A concrete case shows it. A fresh row has every quantity at zero. Setting P_1 to a force of 50 stores 50 in mP_1 and P_2 still reads zero. Correcting P_1 to 60 later again changes mP_1 alone, so if P_2 had been entered as 50 in the meantime, the row now holds 60 and 50. Nothing about the row suggests that this was a slip and not an intention.

The need is for an option on the row itself, because the row is the only object that sees each individual change as it happens. The owning view model works on whole rows: it creates one, assigns Description and the six quantities from a model record, and later copies them back into a record. Doing the carrying there would mean comparing rows after the fact and guessing which side was meant to win.

I make it a one-way rule, from the first set to the second. A two-way link would keep the sets equal at all times, but then any deliberate difference in the second set would flow back and destroy the first. One-way carrying is an entry aid: it fills in the likely value and still lets somebody enter a different P_2 afterwards. It also means that the setters for P_2, V_2 and M_2p keep their present behaviour, and that no pair of setters can call each other in a loop.

The place for the carrying is directly after the field assignment in each of the three first-set setters. As the header says, a setter returns early when the incoming value equals the stored one, so that point is reached only by a real change. This matters for a table that may write back a cell nobody altered. With carrying on, P_1 at 50 and P_2 entered separately as 40, writing 50 to P_1 again leaves P_2 at 40. Writing 60 to P_1 brings both to 60.

The carried value goes through the P_2, V_2 and M_2p properties and not straight into their fields. The second set then has a single way in, and whatever its setters do or come to do applies to a carried value as well. The pairing is the obvious one by name. I still want to check that both halves of each pair declare the same data type, since a moment landing in a force column would be a nasty mistake; the matching names make that very unlikely.

Switching the option on has to decide what happens to values that are already there. If it only affected later changes, a row with P_1 at 50 and P_2 at zero would claim to be carrying while still showing a mismatch, and re-entering 50 would not help because the setter returns early. So StartCarryOver copies all three first-set values at once. The same row then reads 50 on both sides immediately. That does overwrite a second set entered before, which is what the caller asks for by switching it on.

Calling StartCarryOver on a row that already carries must not repeat that copy. Otherwise a screen that reapplies its settings would wipe out a P_2 somebody entered separately in the meantime. The method therefore returns early when the flag is already set. StopCarryOver only clears the flag: the second set keeps whatever it holds, and from then on the six quantities are independent again, as they are today.

The flag starts as false, so existing callers notice nothing. The code that fills a new row assigns P_1, V_1 and M_1p, then P_2, V_2 and M_2p, and each value lands only where it is assigned. Even on a carrying row that order would end with the record's own second-set values, because they are written last. Copying back into a record reads plain properties, and reading is unaffected.

Saved data needs care. Rows are probably serialized somewhere, and an ordinary new field would become part of that stored form, which could make older data fail to load. I mark the flag NonSerialized, so the stored fields remain the same and a row that is read back starts with carrying off. Losing the choice is acceptable, since it concerns how values are entered and the loads themselves are kept. A row rebuilt from a model record starts with it off too.

The state is exposed through methods, IsCarryingOver among them, and not through a bool property. The header describes the rows as feeding a table whose columns declare data types, and a public property might be picked up as an extra column by whatever builds that table. Methods leave no room for that. The header comment also gains a sentence on the option, so that the description of the setters does not give the impression that each only ever touches its own value.

Tests should pin down the default first: on a new row, changing P_1, V_1 and M_1p leaves the second set at zero. Next, starting the carry-over on a filled row copies all three values, and each first-set setter afterwards reaches its own counterpart and no other. Then come the finer rules: a separately entered P_2 survives both a repeated P_1 and a second start call, yet gives way to a changed P_1. Finally, stopping leaves all values alone, and a serialization round trip preserves the loads with carrying off. One thing to confirm is that Quantity behaves as a value, because both sides then receive the same one.

@@ -4,7 +4,9 @@
  * zero in the data type its column declares, so no quantity field is left unset, while Description
  * starts null. Each setter compares the incoming value with the stored one and returns early when
  * they are equal. LoadsHSSMitredKnee_VM builds these rows from model records and turns them back
- * into new model records.
+ * into new model records. On request a row also carries each change of P_1, V_1 and M_1p over to
+ * P_2, V_2 and M_2p. A new row does not do so, and the choice is neither serialized nor part of the
+ * model records.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -32,6 +34,11 @@
         private Bentley.Structural.Units.Quantity mP_2;
         private Bentley.Structural.Units.Quantity mV_2;
         private Bentley.Structural.Units.Quantity mM_2p;
+
+        // Kept out of serialization so that the stored form of a row does not depend on it; a row
+        // that is read back starts with the carry-over switched off.
+        [NonSerialized]
+        private bool mCarriesOver;
         
         public LoadsHSSMitredKneeRecord_VM()
         {
@@ -94,6 +101,13 @@
                 }
 
                 mP_1 = value;
+
+                // Only a real change gets this far, so writing the same P_1 again does not
+                // replace a P_2 that was entered separately.
+                if (mCarriesOver)
+                {
+                    P_2 = value;
+                }
             }
         }
 
@@ -115,6 +129,12 @@
                 }
 
                 mV_1 = value;
+
+                // Same rule as for P_1 and P_2.
+                if (mCarriesOver)
+                {
+                    V_2 = value;
+                }
             }
         }
 
@@ -136,6 +156,12 @@
                 }
 
                 mM_1p = value;
+
+                // Same rule as for P_1 and P_2.
+                if (mCarriesOver)
+                {
+                    M_2p = value;
+                }
             }
         }
 
@@ -201,5 +227,44 @@
                 mM_2p = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether changes of P_1, V_1 and M_1p are carried over to P_2, V_2 and M_2p. This is
+        /// a method and not a property so that it cannot be taken for a column of the table.
+        /// </summary>
+        public bool IsCarryingOver()
+        {
+            return mCarriesOver;
+        }
+
+        /// <summary>
+        /// Copies P_1, V_1 and M_1p to P_2, V_2 and M_2p now, and again one by one whenever one of
+        /// them changes. The second group stays editable: a value entered there stands until its
+        /// counterpart in the first group changes. Nothing is carried from the second group back to
+        /// the first.
+        /// </summary>
+        public void StartCarryOver()
+        {
+            // A repeated call must not overwrite values entered separately in the second group
+            // since the first call.
+            if (mCarriesOver)
+            {
+                return;
+            }
+
+            mCarriesOver = true;
+
+            P_2 = mP_1;
+            V_2 = mV_1;
+            M_2p = mM_1p;
+        }
+
+        /// <summary>
+        /// Makes the two groups independent again. All six quantities keep their present values.
+        /// </summary>
+        public void StopCarryOver()
+        {
+            mCarriesOver = false;
+        }
     }
 }
